The net shear area for beam block shear assumes that the failure block has a single shear plane: the hole deduction of n_p - 0.5 holes is always taken once. When a block tears out along two parallel planes and A_gv is the total for both, the result is too large, which is unsafe. Let callers who supply a factor also state how many equal shear planes there are, with the deduction taken on each and the logged working showing it. A count below one should be rejected. Existing calls must keep their results and their printed working.

Both forms of Calc take the hole deduction exactly once. The term is (n_p-0.5)*d_h*t_web, subtracted from A_gv, and in the factored form the whole difference is then multiplied by TimesFactor. That describes one line of n_p holes crossed by one shear plane, with half a hole left over at the end. Nothing in the parameters lets a caller say that the block has a second plane, although A_gv is simply handed in and can just as well be the gross area of two planes added together.

The error is on the unsafe side. Take a total A_gv of 3200 over two planes, n_p = 3, d_h = 22 and t_web = 8, with TimesFactor at 1. The present lines compute 3200 - 2.5 * 22 * 8 = 2760. Each plane really loses 440, so the net area should be 3200 - 2 * 440 = 2320. With a plane count of 2 the new lines give 2320. For the single plane example already in the comment, A_gv = 1600 with the same holes, both the present and the new lines give 1160.

A caller cannot repair this neatly from outside. Passing a doubled n_p gives 6 - 0.5 = 5.5 holes instead of 2 * 2.5 = 5, because the half hole belongs to each plane separately. Passing a single plane's A_gv with TimesFactor = 2 does produce 2320, but then the factor stands in for geometry, any real factor has to be multiplied into it, and the printed working shows half of the gross area under a factor of 2. I prefer a separate count that multiplies only the deduction and leaves A_gv and TimesFactor with the roles they have now.

The shape of the overload needs care. Adding an int count to the form without a factor would give five parameters, the same number as the existing factored form. A call to that form whose last argument happens to be an integer could then bind to the new method and silently mean something else. So the count goes only on a six-parameter form that also takes the factor, and a caller without a factor passes 1.0. It is an int because half a plane has no meaning here, and its documentation says that A_gv is the total over all planes, since that is the assumption a caller is most likely to get wrong.

The existing five-parameter Calc can hand over to the new one with a count of 1. Multiplying by one first leaves (n_p-0.5)*d_h*t_web evaluated in the same order, so its double result is identical. The form without a factor keeps its own expression and only tells the writer that there is one plane. I do not route it through the factored form, as there is nothing to gain in the number and its comment about small n_p sits well beside its own formula.

A count of zero would remove the deduction completely and return the gross area, and a negative count would add area. Those are plain mistakes in a structural check, so the new form throws ArgumentOutOfRangeException for anything below one. I leave n_p unchecked as it is today: the comment in the factorless form already says that values below 0.5 add area and that nothing keeps the result positive, and tightening that would change what present callers get. With several planes the deduction can exceed A_gv sooner, so a caller still has to look at the sign of the result.

The log has to follow the number, otherwise the printed working would no longer add up to the printed result. Both formats need the count before the bracket, once in the symbolic half and once in the numeric half. I build a short prefix such as 2* and join it into the format text, rather than passing another argument. The argument arrays and every index then stay as they are, and with one plane the prefix is empty, so the format string is character for character today's. The count is printed as a plain number in the symbolic half too, because I would otherwise need a new nomenclature symbol, and that belongs elsewhere.

The comments need attention as well. The header says that both Calc overloads evaluate the same formula, which becomes wrong with a third one, and it should state that a missing count means one plane. The remark that later indices are one higher in the factored format remains correct because no index moves. ArgumentOutOfRangeException needs the System import.

Tests should pin 1160 for the single plane inputs through all three forms, and 2320 for the two plane inputs. A case with TimesFactor = 0.5 and two planes should give 1160, which shows that the factor still scales the whole difference. Counts of 0 and -1 should throw. With logging active, I would compare the text for one plane with today's in both printed forms, and check that two planes show 2* before both brackets.

@@ -1,9 +1,11 @@
 /*
  * Computes a net area for beam block shear by taking hole deductions off a gross area, and logs
- * the working when logging is active. Both Calc overloads evaluate the same formula and pass
+ * the working when logging is active. All Calc overloads evaluate the same formula and pass
  * through one writer. The overload without a factor passes 1.0, so the number is unchanged, and
- * MustApplyTimesFactor picks the printed form.
+ * MustApplyTimesFactor picks the printed form. The hole deduction is taken once per shear plane,
+ * and the overloads without a plane count assume a single plane.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,14 +17,20 @@
         /// <summary>
         /// Unlike the block shear area writers, these entries pass an empty reference string and
         /// EQuationPriority.High. A_gv is printed as ForceArea, and n_p as a plain number with no
-        /// unit brackets.
+        /// unit brackets. The number of shear planes is printed in front of the hole deduction
+        /// only when there is more than one.
         /// </summary>
-        private static void WriteToLog( double TimesFactor, double A_gv, double n_p, double d_h, double t_web, double Result)
+        private static void WriteToLog( double TimesFactor, double A_gv, double n_p, double d_h, double t_web, int n_planes, double Result)
         {
+            // Joined into the format text itself, so the argument indexes do not depend on it.
+            // It is empty for a single plane.
+            string planes = n_planes > 1 ? n_planes + "*" : "";
+
             // The factored format prints the factor as {7} twice and encloses the whole
             // expression. Each later index is one higher than in the plain format below.
             if(MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8} - ({9} - 0.5)*{10}*{11}) = {7} * ({12} - ({13} - 0.5)*{14}*{15}) = {5}{16}{5}",
+                AddEquationToLog(@"{6} = {7} * ({8} - " + planes + @"({9} - 0.5)*{10}*{11}) = " +
+                                 @"{7} * ({12} - " + planes + @"({13} - 0.5)*{14}*{15}) = {5}{16}{5}",
                                  new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, 
                                                 NomenclatureMembers.DisplayName(NomenclatureMembers.Anv),  TimesFactor.ToSmartString(),
                                                NomenclatureMembers.DisplayName(NomenclatureMembers.Agv),
@@ -36,7 +44,8 @@
                                                Result.ToSmartString(DataType.ForceArea, "{2}[", "]{2}")},
                                  "", EQuationPriority.High);
             else
-                AddEquationToLog(@"{6} = {7} - ({8} - 0.5)*{9}*{10} = {11} - ({12} - 0.5)*{13}*{14} = {5}{15}{5}",
+                AddEquationToLog(@"{6} = {7} - " + planes + @"({8} - 0.5)*{9}*{10} = " +
+                                 @"{11} - " + planes + @"({12} - 0.5)*{13}*{14} = {5}{15}{5}",
                                  new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, 
                                                 NomenclatureMembers.DisplayName(NomenclatureMembers.Anv),
                                                NomenclatureMembers.DisplayName(NomenclatureMembers.Agv),
@@ -58,13 +67,28 @@
         /// </summary>
         public static double Calc(double TimesFactor, double A_gv, double n_p, double d_h, double t_web)
         {
+            return Calc(TimesFactor, A_gv, n_p, d_h, t_web, 1);
+        }
+
+        /// <summary>
+        /// Calculate Beam Block shear Anv for a block with several equal shear planes
+        /// </summary>
+        /// <param name="A_gv">Gross area in total over all shear planes</param>
+        /// <param name="n_p">Number of holes along one shear plane</param>
+        /// <param name="n_planes">Number of shear planes, at least 1</param>
+        public static double Calc(double TimesFactor, double A_gv, double n_p, double d_h, double t_web, int n_planes)
+        {
+            // Without a plane there would be no deduction and the gross area would be returned.
+            if (n_planes < 1)
+                throw new ArgumentOutOfRangeException("n_planes", "At least one shear plane is required.");
+
             // The factor scales A_gv as well as the deduction, not only the hole term. Example:
             // TimesFactor = 1, A_gv = 1600, n_p = 3, d_h = 22, t_web = 8 gives 1600 - 2.5 * 22 * 8
-            // = 1160.
-            double result = TimesFactor*(A_gv - (n_p-0.5)*d_h*t_web);
+            // = 1160 for one plane. Two planes with A_gv = 3200 give 3200 - 2 * 2.5 * 22 * 8 = 2320.
+            double result = TimesFactor*(A_gv - n_planes*(n_p-0.5)*d_h*t_web);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, A_gv, n_p, d_h, t_web, result);
+                WriteToLog(TimesFactor, A_gv, n_p, d_h, t_web, n_planes, result);
 
             return result;
         }
@@ -76,7 +100,7 @@
             double result = A_gv - (n_p-0.5)*d_h*t_web;
 
             if (IsLogginActive())
-                WriteToLog(1.0, A_gv, n_p, d_h, t_web, result);
+                WriteToLog(1.0, A_gv, n_p, d_h, t_web, 1, result);
 
             return result;
         }
